The code that returns the text of a sessions grid cell repeats the same label lookup for every label column. It also lists plain-text columns one by one, although the fallback already treats them identically. Make it show only what differs between columns, so that adding or changing one is a small, safe edit. The text returned for every column must stay exactly as it is.

The switch on columnIndex answers one question, where a column's text lives, but it spells the answer out more often than it needs to. Six branches find a control on the row, cast it to Label and read Text, and apart from the Utility.RestoreSpecialSymbols call around the BatchType text, the only thing that changes between them is the ID string. Another six columns, from CreationDate to BatchName, share a branch that returns row.Cells[i].Text, which is exactly what the default branch returns. A reader has to compare the two to learn that the explicit list has no effect.

I want the switch to hold only the exceptions to the plain-cell rule. The lookup moves into one small private method that takes the row and the label ID, and each label branch names its ID and nothing more. The six plain columns go to default, with a short comment there saying that these columns keep their text in the cell itself. I considered a table from column to label ID, but BatchType also needs Utility.RestoreSpecialSymbols around its text, so a table would still need a special case beside it. The switch carries that difference naturally, and the existing remark about it stays true.

Two inputs show that results hold. For CreationDate on a row whose cell at i contains "10:15", the present code enters the shared branch and returns "10:15"; afterwards it reaches default, which evaluates the same row.Cells[i].Text and returns "10:15". For StationType on a row whose lblStationType label holds "Scanning", the present code casts the found control and returns "Scanning"; afterwards the private method does the same find, cast and read with that ID and returns the same string.

The failure behaviour matters as much as the normal path. I keep the direct cast and the unguarded Text access in the shared method. A missing label therefore still ends in a NullReferenceException, and a control of another type still ends in an InvalidCastException. Returning an empty string instead would hide a mismatch between the markup and these IDs, and it would be a change in results that nobody asked for. The method needs no page state, so it can be static, and being private it adds nothing that the generated sessions_aspx class, which derives from AdministrationSessions, could depend on.

A test should pin the text for each column: one row with a distinct value in every label and every plain cell, checked column by column, so that a swapped ID shows up at once. BatchType deserves a value that RestoreSpecialSymbols actually alters, to prove that the call still wraps the label text. A row without one of the labels should still throw. The order and meaning of the SessionViewColumnIndex members are untouched, so nothing else should have to follow.

@@ -236,34 +236,28 @@
         switch (columnIndex)
         {
             case SessionViewColumnIndex.Id:
-                return ((Label)row.FindControl("lblId")).Text;
-
-            case SessionViewColumnIndex.CreationDate:
-            case SessionViewColumnIndex.LastAccessDate:
-            case SessionViewColumnIndex.UserName:
-            case SessionViewColumnIndex.Workstation:
-            case SessionViewColumnIndex.TaskId:
-            case SessionViewColumnIndex.BatchName:
-                return row.Cells[i].Text;
+                return GetRowLabelText(row, "lblId");
 
             case SessionViewColumnIndex.StationType:
-                return ((Label)row.FindControl("lblStationType")).Text;
+                return GetRowLabelText(row, "lblStationType");
 
             case SessionViewColumnIndex.Role:
-                return ((Label)row.FindControl("lblRole")).Text;
+                return GetRowLabelText(row, "lblRole");
 
             case SessionViewColumnIndex.Stage:
-                return ((Label)row.FindControl("lblStage")).Text;
+                return GetRowLabelText(row, "lblStage");
 
             case SessionViewColumnIndex.BatchType:
                 // Only the batch type text is passed through RestoreSpecialSymbols before it is
                 // returned.
-                return Utility.RestoreSpecialSymbols(((Label)row.FindControl("lblBatchType")).Text);
+                return Utility.RestoreSpecialSymbols(GetRowLabelText(row, "lblBatchType"));
 
             case SessionViewColumnIndex.DocPageCount:
-                return ((Label)row.FindControl("lblDocCount")).Text;
+                return GetRowLabelText(row, "lblDocCount");
 
             default:
+                // All other columns, such as the dates, the user name and the batch name, keep
+                // their text in the cell itself.
                 return row.Cells[i].Text;
         }         
     }
@@ -351,6 +345,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the text of the label with the given ID in the row. The direct cast and the .Text
+    /// access assume that the row holds such a label.
+    /// </summary>
+    /// <param name="row">Grid row to search</param>
+    /// <param name="labelId">ID of the label in the grid markup</param>
+    /// <returns></returns>
+    private static string GetRowLabelText(GridViewRow row, string labelId)
+    {
+        return ((Label)row.FindControl(labelId)).Text;
+    }
+
     #endregion
     #region ApplicationSettings auto-generated base class refrences
     /// <summary>
